PointD can measure the distance to another point, but not to a line segment. Anyone who wants to know how far a point lies from an edge, or where on that edge it comes closest, has to write the projection by hand and remember the ends and zero-length edges. Please let a point report its shortest distance to a segment, given as points or as raw coordinates, and the nearest position on it. Callers should also be able to get the point at any proportion between two points, since only the middle is available now. Existing results must stay as they are.

Every distance I have here is point to point. DistanceTo takes the difference in x and y and returns the square root of the summed squares, and the two static Distance forms do the same for a pair of points or four raw numbers. Nothing takes an edge, although asking how far a point is from an edge is as ordinary a question for this type as asking how far it is from a corner.

The tempting workaround with the present methods is to take the smaller of the distances to the two ends. For the point (3, 4) and the segment from (0, 0) to (10, 0) that gives 5 from the first end and about 8.06 from the second, so the answer comes out as 5. The true shortest distance is 4, straight down to (3, 0). Endpoint distances are only right when the closest place happens to be an end.

The opposite shortcut, the perpendicular distance to the infinite line, fails the other way. For (13, 4) and the same segment it yields 4, but the foot of that perpendicular is (13, 0), which is not on the segment. The right answer is 5, the distance to (10, 0). So the calculation has to project and then limit the result to the segment.

I put that projection in one private helper, ClosestFraction, which returns how far along the segment the nearest place lies, from 0 at the start to 1 at the end. It divides the dot product of the point's offset and the segment's direction by the squared length, then limits the quotient. For (3, 4) it computes 30 / 100, giving 0.3, and the distance becomes 4. For (13, 4) it computes 130 / 100, which is limited to 1, and the distance becomes 5.

Both the distance and the nearest position come from this fraction, so they cannot disagree about which part of the segment is closest. I considered having the distance built from the nearest PointD, which would be shorter. That would allocate an object for each measurement, though, and the class already offers a distance on raw coordinates. SegmentDistance therefore works on numbers, and the versions taking points just unpack their coordinates into it. The rectangle code in this namespace also tests segments through bare coordinates, so the raw form fits how geometry is passed around here.

A cross product divided by the length would give the perpendicular distance without a fraction, but it would still need separate tests for the two ends and would say nothing about where the nearest place is. The fraction answers both questions, and the ends fall out of two comparisons.

Turning a fraction into a position is useful in its own right. Midpoint averages the coordinates and so covers only halfway. Interpolate generalises this to any proportion, and GetClosestOnSegment is then one call to it. I leave Midpoint's formula alone, because routing it through Interpolate could change the last digit of a result that somebody compares exactly. I also do not limit the fraction in Interpolate: extending past an end is a reasonable thing to ask for, and the limiting belongs to the segment question, not to this one.

There is one rounding trap. Starting from the first point and going the full difference can miss the second point by a rounding error, because the subtraction itself may round. Since this class compares coordinates with ==, a nearest position that should be the end but differs in the last bit would not equal it. So a fraction of exactly 1 returns the second point's own coordinates, and SegmentDistance treats that case the same way, measuring straight to the end. At 0 the formula lands on the start for finite input. I prefer this form to weighting the two points by (1 - fraction) and fraction, because on a horizontal or vertical segment with finite coordinates the shared coordinate gets a zero difference and stays precisely what it was.

A segment whose ends coincide has a squared length of 0, and dividing by it would produce NaN for a perfectly sensible question. The helper returns 0 there, so the segment counts as a single point: with both ends at (2, 1), the point (5, 5) is 5 away and the nearest position is (2, 1). Extremely short segments whose squared length underflows to 0 take the same path, where the error is no larger than the segment itself.

I test for equality with 0 instead of "not greater than 0" on purpose. If an end has a NaN coordinate, the squared length is NaN, the equality is false, both limiting comparisons are false as well, and NaN travels on to the caller. The looser test would silently answer with the fraction that stands for the start. Very large segments are a limit I accept: once the squared length overflows, the fraction is no longer meaningful. The present distances square their differences too and have a similar ceiling, so scaling only the new calculation does not seem worth the extra code.

For compatibility, all the public names are new ones and no existing signature or body changes, so no present call can resolve to something else. Callers that construct points or read x and y directly are unaffected. The results are fresh PointD instances, in keeping with what the header says about arithmetic. The header does need to mention segments, since it summarises what the type supplies.

A test should pin down the interior case (3, 4) with distance 4 and nearest position (3, 0), the case past the end (13, 4) with 5 and (10, 0), and a mirrored case before the start such as (-3, 4), which gives 5 and (0, 0). It should cover the coincident ends, check that swapping the ends leaves these distances unchanged, and confirm that the point and raw coordinate forms agree. For Interpolate I would check fractions 0, 1 and one outside that range, with coordinates such as 0.1 and 0.7 at the end, where an exact comparison matters. A NaN end should give a NaN distance.

@@ -1,6 +1,6 @@
 /*
- * An immutable 2D point of doubles that supplies distances, arithmetic that returns new instances,
- * exact-value equality and ordering by x, then y.
+ * An immutable 2D point of doubles that supplies distances to points and line segments, arithmetic
+ * that returns new instances, exact-value equality and ordering by x, then y.
  */
 namespace zaldaNia.Algorithms.Geometry {
     public sealed class PointD : System.IComparable {
@@ -37,6 +37,15 @@
             double dy = y - p.y;
             return System.Math.Sqrt(dx * dx + dy * dy);
         }
+        /// <summary>
+        /// Shortest distance from this point to the segment between start and end, both ends included.
+        /// </summary>
+        public double DistanceToSegment([NotNull] PointD start, [NotNull] PointD end) {
+            return SegmentDistance(x, y, start.x, start.y, end.x, end.y);
+        }
+        public double DistanceToSegment(double x1, double y1, double x2, double y2) {
+            return SegmentDistance(x, y, x1, y1, x2, y2);
+        }
         public static double Distance([NotNull] PointD p1, [NotNull] PointD p2) {
             return System.Math.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
         }
@@ -44,6 +53,20 @@
             x1 -= x2;
             y1 -= y2;
             return System.Math.Sqrt(x1 * x1 + y1 * y1);
+        }
+        public static double SegmentDistance([NotNull] PointD p, [NotNull] PointD start, [NotNull] PointD end) {
+            return SegmentDistance(p.x, p.y, start.x, start.y, end.x, end.y);
+        }
+        /// <summary>
+        /// Shortest distance from (x, y) to the segment between (x1, y1) and (x2, y2). Beyond either
+        /// end it is the distance to that end, and a segment of zero length counts as a single point.
+        /// </summary>
+        public static double SegmentDistance(double x, double y, double x1, double y1, double x2, double y2) {
+            double fraction = ClosestFraction(x, y, x1, y1, x2, y2);
+            if (fraction == 1d) {
+                return Distance(x, y, x2, y2);
+            }
+            return Distance(x, y, x1 + (x2 - x1) * fraction, y1 + (y2 - y1) * fraction);
         }
         [NotNull]
         public static PointD Add([NotNull] PointD p1, [NotNull] PointD p2) {
@@ -58,6 +81,18 @@
             return new PointD((p1.x + p2.x) / 2d, (p1.y + p2.y) / 2d);
         }
         /// <summary>
+        /// Returns the point at the given fraction of the way from p1 to p2. Fractions outside 0 to 1
+        /// carry on along the same line, and a fraction of 1 gives the coordinates of p2 exactly.
+        /// </summary>
+        [NotNull]
+        public static PointD Interpolate([NotNull] PointD p1, [NotNull] PointD p2, double fraction) {
+            if (fraction == 1d) {
+                // p1.x + (p2.x - p1.x) can miss p2.x by a rounding error.
+                return new PointD(p2.x, p2.y);
+            }
+            return new PointD(p1.x + (p2.x - p1.x) * fraction, p1.y + (p2.y - p1.y) * fraction);
+        }
+        /// <summary>
         /// Returns a new point with x and y exchanged.
         /// </summary>
         [NotNull]
@@ -67,6 +102,15 @@
         [NotNull]
         public PointD GetTranslated(double dx, double dy) {
             return new PointD(x + dx, y + dy);
+        }
+        /// <summary>
+        /// Returns the position on the segment between start and end that lies nearest to this point.
+        /// It is one of the ends when this point projects beyond the segment.
+        /// </summary>
+        [NotNull]
+        public PointD GetClosestOnSegment([NotNull] PointD start, [NotNull] PointD end) {
+            double fraction = ClosestFraction(x, y, start.x, start.y, end.x, end.y);
+            return Interpolate(start, end, fraction);
         }
         /// <summary>
         /// Compares coordinates with ==, so a NaN coordinate never matches and 0.0 equals -0.0.
@@ -122,5 +166,27 @@
         /// </summary>
         [NotNull]
         public static readonly PointD Origin = new PointD(0d, 0d);
+        /// <summary>
+        /// Projects (px, py) onto the segment and returns how far along it the nearest position lies,
+        /// limited to the range from 0 at (x1, y1) to 1 at (x2, y2). NaN coordinates of the segment
+        /// give NaN.
+        /// </summary>
+        private static double ClosestFraction(double px, double py, double x1, double y1, double x2, double y2) {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0d) {
+                // Both ends coincide, so there is no direction to project onto.
+                return 0d;
+            }
+            double fraction = ((px - x1) * dx + (py - y1) * dy) / lengthSquared;
+            if (fraction < 0d) {
+                return 0d;
+            }
+            if (fraction > 1d) {
+                return 1d;
+            }
+            return fraction;
+        }
     }
 }
